Sharing a news item only gives a usable link when its file name starts with a slash. A name without one runs straight into the port number, a name that is already a full web address gets the server address stuck in front, and an item with no file shares the bare server address. Shared links should be correct in the first two cases, and no share dialog should open when there is no file.

The share handler builds its link by plain concatenation: a fixed base address ending in port 8080, followed directly by item.FileName, with the result passed through ServerAddress.Rewrite and on to the share dialog. Nothing checks the shape of the file name. That is only right if every name begins with a slash, and the handler neither enforces nor states this. The name probably comes from server data, judging by the ApiResponses namespace, so I prefer not to rely on it.

Three shapes go wrong. With "files/a.pdf" the present expression ends in "8080files/a.pdf", which is not a valid port and so not a usable address; the new code gives "8080/files/a.pdf". With a full web address as the name, the present result has two schemes in one string; the new code uses the name alone. With a null or empty name, concatenation quietly yields the base address, so the recipient gets the title and notes with a link that points at no document. A name such as "/files/a.pdf" produces exactly the same string before and after, which matters because it is the case that works today.

I put the decision in a small private static method that takes the file name and returns the address, or null when there is nothing to link to. Keeping it out of the async handler leaves the handler to read as one question and one call. For recognising full addresses I compare against the http and https prefixes, ignoring case, rather than asking Uri.TryCreate for an absolute address: on Unix-like platforms a rooted path such as "/files/a.pdf" can be accepted there as an absolute file URI, which would break the ordinary case. I also trim the name, since a leading space would otherwise defeat both the prefix and the slash checks.

For a blank name I considered still opening the dialog with an empty link. The platform implementations of IShareDialog probably turn that argument into a native URL, and an empty one could fail there, inside an async void handler where no caller can catch it. Returning early is the safer choice, at the price that title and notes alone can no longer be shared for such an item. Full addresses still go through Rewrite, so one that points at the fixed base gets the same treatment as a relative name; that Rewrite leaves foreign addresses alone is likely but still has to be checked.

A test should pin down the string handed to the share dialog for a name with a slash, one without, one with surrounding spaces, and full addresses in both schemes and in mixed case. It should also confirm that null, empty and whitespace-only names never reach ShowAsync. Since the method is private, the practical route is probably a fake IShareDialog registered with DependencyService, with the expected values also passed through Rewrite.

@@ -32,6 +32,29 @@
             this.SaveButtonLabel.IsVisible = !(this.SavedButtonLabel.IsVisible = item.Saved);
         }
 
+        // Builds the address to share for an item's file name, or returns null when the name is
+        // blank and there is nothing to link to.
+        private static string GetShareAddress(string fileName)
+        {
+            const string baseAddress = "http://chart.example:8080";
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            fileName = fileName.Trim();
+
+            // A full web address already stands on its own.
+            if (fileName.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || fileName.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            // Without a slash the name would run into the port number.
+            if (!fileName.StartsWith("/", StringComparison.Ordinal))
+                fileName = "/" + fileName;
+
+            return baseAddress + fileName;
+        }
+
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             if (!(this.BindingContext is DataSources.ApiResponses.InternalNews item))
@@ -56,9 +79,14 @@
             if (!(this.BindingContext is DataSources.ApiResponses.InternalNews item))
                 return;
 
-            // The item's file name is appended to a fixed base address, and the result goes
-            // through Rewrite before being shared.
-            await global::Xamarin.Forms.DependencyService.Get<POST.Services.IShareDialog>().ShowAsync(item.Title, item.Notes, DataSources.ServerAddress.Rewrite("http://chart.example:8080" + item.FileName));
+            string address = GetShareAddress(item.FileName);
+
+            // An item without a file has no link to share, so the dialog is not opened.
+            if (address == null)
+                return;
+
+            // The address goes through Rewrite before being shared.
+            await global::Xamarin.Forms.DependencyService.Get<POST.Services.IShareDialog>().ShowAsync(item.Title, item.Notes, DataSources.ServerAddress.Rewrite(address));
         }
     }
 }
